The sequence settings on the DSSS panel cannot be held fixed. Whenever setting 27 or 21 changes, the panel makes one member of the related pair (26/24 or 20/18) editable again, so a lock placed from outside lasts only until the next mode change. The code that owns the panel should be able to set a boolean property, SequenceSettingsLocked, that keeps all four settings read-only whatever the modes say, both when the grid is first built and afterwards. Turning it off should restore what the current modes call for. It is off by default, and the panel then behaves as today.

The panel decides which sequence settings can be typed into by looking at two mode settings. Setting 27 governs the pair 26 and 24, and setting 21 governs 20 and 18. In each pair exactly one member stays editable: Pseudo_Random opens the second and closes the first, and any other mode does the reverse. That suits someone exploring the module, but there is no third state in which both members of a pair are closed.

The cause sits in the two mode cases of OnSettingChanged. Each branch ends up calling SetSettingReadOnly once with true and once with false, and the false call is unconditional. If the owner of the panel closes setting 24 by some other route, the next event from setting 27 with Pseudo_Random opens it again. No outside lock can survive that, so the wish to keep these values fixed has to be known to the panel itself.

I want this to be a plain boolean property on the panel, since the module already creates the panel, keeps it in a field and calls RefreshGrid on it. The owner can then switch the lock whenever it suits. The default is false and the constructor keeps its signature, so creating the panel and refreshing it work exactly as they do now.

Disabling the whole grid would be shorter, but it is too blunt. The mode settings themselves should stay usable, and a disabled grid would block them along with everything else it shows. I keep the scope to the four settings tied to the two modes, because those are the ones these cases actively reopen. Settings 27 and 21 keep whatever flag they have, and the property's summary names the four numbers it covers.

For the live grid, the condition is simple enough to write once. The first member of a pair is read-only when the lock is on or the mode is Pseudo_Random; the second is read-only when the lock is on or the mode is anything else. I put that in a private helper, ApplySequenceMode, which takes the mode setting and the two indexes. Both cases and the property setter call it, so the lock is honoured the same way on a mode change and on a switch of the property.

Take setting 27 at Pseudo_Random. Today the case sends true for setting 26 and false for setting 24, so 24 is open. With the lock off, the helper computes false or true for 26, which is true, and false or not true for 24, which is false: the same two calls in the same order. With the lock on, both expressions are true, so 24 stays closed even though the mode would open it.

Now take setting 21 at any other mode. Today setting 20 gets false and setting 18 gets true, and the helper gives the same result while the lock is off. With the lock on, 20 also gets true. If the owner then clears the property while the mode is unchanged, the setter runs the helper again and 20 goes back to false. Nothing has to be remembered about the state before the lock, because the current mode always says what the state should be.

The starting flags go by a different path. InitializeReadOnly writes attributes into a property bag through SetReadOnly rather than calling the base class, so the helper cannot serve there. I leave its pairing rules alone and add a last step: if the lock is on, it marks 26, 24, 20 and 18 as read-only after the pairs have been worked out. Without that step, a grid built while the property is true would open with one member of each pair editable until something changed.

The setter also has to cope with there being no application or no current module, because the settings are reached through them. In that situation it only stores the value, and the flag takes effect when InitializeReadOnly next runs. When a module is present, it applies both pairs and then refreshes the grid, so the change shows at once. One point still has to be checked: the base class probably needs its grid to exist before SetSettingReadOnly is called, which is the same condition the event cases already depend on.

I hide the property from property browsers and from designer serialization. It is a run-time choice of the owning module and not part of the panel's layout, so a designer should not write it into generated code. It is not stored with the module's settings either, which means each new panel starts unlocked and the owner has to ask for the lock again.

Two comments need mending. The one above the check of setting 27 says exactly one of 26 and 24 stays editable, which stops being true while the lock is on. The file header says a change to a pairing must be made in both methods; the property setter now names the pairs as well, so it belongs in that warning. I considered a table of pairs to remove the repetition, but the starting path and the live path write flags in different ways, and two pairs hardly justify it.

Tests should pin down the default first: with the property untouched, both modes give the same flags as today for Pseudo_Random and for another value. Then, with the lock on, a change of setting 27 or 21 in either direction must leave all four settings read-only. Clearing the lock after a mode change made under it should follow the new mode, not the one in force when the lock was set. A grid built while the lock is on should start with all four closed, and setting the property with no current module should not throw.

@@ -4,8 +4,9 @@
  * application's current module and picked by a fixed index. The constructor hooks OnSettingChanged
  * to a set of those settings. InitializePropertyGrid builds the grid, sets the starting read-only
  * flags through InitializeReadOnly and fills the rates through UpdateBitRates. From then on
- * OnSettingChanged keeps the same pairings (27 with 26/24, 21 with 20/18), so a change to one
- * pairing must be made in both methods.
+ * OnSettingChanged keeps the same pairings (27 with 26/24, 21 with 20/18). SequenceSettingsLocked
+ * overrides them and holds both pairs read-only. A change to one pairing must be made in
+ * InitializeReadOnly, OnSettingChanged and SequenceSettingsLocked.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,32 @@
 		/// </summary>
 		protected RaltaLia.Windows.Forms.LVLanguagePropertyProvider languageProvider;
 		private System.ComponentModel.IContainer components;
+		// Backs SequenceSettingsLocked.
+		private bool sequenceSettingsLocked = false;
+
+		/// <summary>
+		/// While true, settings 26, 24, 20 and 18 stay read-only whatever modes 27 and 21 say.
+		/// Setting it back to false restores what the current modes call for.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SequenceSettingsLocked
+		{
+			get { return this.sequenceSettingsLocked; }
+			set
+			{
+				this.sequenceSettingsLocked = value;
+
+				// Without a module the value is only stored; InitializeReadOnly picks it up later.
+				if(RaltaLia.CyriNia.MelvoTo.GetApp() != null  &&  RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule != null)
+				{
+					this.ApplySequenceMode(((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[27], 26, 24);
+					this.ApplySequenceMode(((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[21], 20, 18);
+					RefreshGrid();
+					this.propertyGrid.Refresh();
+				}
+			}
+		}
 
 		#region Supply code
 
@@ -153,8 +180,9 @@
 
 
 			s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[27];
-            // Exactly one of settings 26 and 24 stays editable: Pseudo_Random unlocks 24 and locks
-            // 26, and any other mode does the reverse.
+            // Exactly one of settings 26 and 24 is left editable here: Pseudo_Random unlocks 24 and
+            // locks 26, and any other mode does the reverse. The lock check at the end of this
+            // method can still close it.
             if ((BinarySequenceMode)((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[27].Value == BinarySequenceMode.Pseudo_Random)
 			{
 				s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[26];
@@ -188,6 +216,32 @@
 				s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[18];
 				this.SetReadOnly(bag, s, ReadOnlyAttribute.Yes);
 			}
+
+			// The lock also closes the member of each pair that was left editable above.
+			if(this.sequenceSettingsLocked)
+			{
+				foreach(int index in new int[] { 26, 24, 20, 18 })
+				{
+					s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[index];
+					this.SetReadOnly(bag, s, ReadOnlyAttribute.Yes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one pairing to the live grid: Pseudo_Random unlocks the setting at randomIndex
+		/// and locks the one at otherIndex, and any other mode does the reverse. While
+		/// SequenceSettingsLocked is true, both are locked.
+		/// </summary>
+		private void ApplySequenceMode(LVSetting mode, int otherIndex, int randomIndex)
+		{
+			bool pseudoRandom = (BinarySequenceMode)mode.Value == BinarySequenceMode.Pseudo_Random;
+			LVSetting s;
+
+			s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[otherIndex];
+			base.SetSettingReadOnly(this.sequenceSettingsLocked  ||  pseudoRandom, s.Name, s.Category);
+			s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[randomIndex];
+			base.SetSettingReadOnly(this.sequenceSettingsLocked  ||  !pseudoRandom, s.Name, s.Category);
 		}
 
 		/// <summary> 
@@ -218,40 +272,14 @@
 				case 27: // BIT_RATE_MODE
 					// Matches the rule in InitializeReadOnly for settings 26 and 24, now applied
 					// through the base class to the live grid.
-					if((BinarySequenceMode)((LVSetting)sender).Value == BinarySequenceMode.Pseudo_Random)
-					{
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[26];
-						base.SetSettingReadOnly(true, s.Name, s.Category);
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[24];
-						base.SetSettingReadOnly(false, s.Name, s.Category);
-					}
-					else
-					{
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[26];
-						base.SetSettingReadOnly(false, s.Name, s.Category);
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[24];
-						base.SetSettingReadOnly(true, s.Name, s.Category);
-					}
+					this.ApplySequenceMode((LVSetting)sender, 26, 24);
 					RefreshGrid();
 					break;
 
 
 				case 21: // DSSS_RATE_MODE
 					// Matches the rule in InitializeReadOnly for settings 20 and 18.
-					if((BinarySequenceMode)((LVSetting)sender).Value == BinarySequenceMode.Pseudo_Random)
-					{
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[20];
-						base.SetSettingReadOnly(true, s.Name, s.Category);
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[18];
-						base.SetSettingReadOnly(false, s.Name, s.Category);
-					}
-					else
-					{
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[20];
-						base.SetSettingReadOnly(false, s.Name, s.Category);
-						s = ((RaltaLia.LVModule)((RaltaLia.CyriNia.CyriNiaModule)RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule)).Settings[18];
-						base.SetSettingReadOnly(true, s.Name, s.Category);
-					}
+					this.ApplySequenceMode((LVSetting)sender, 20, 18);
 					RefreshGrid();
 					break;
 
